The secondary's elite bonuses deal extra damage that is not consistently counted as secondary-skill damage. The swing and the Red elite's fire tornado are tagged with the Secondary damage source. The Blue elite's lightning strike and the Poison elite's damage zone carry no source at all. Anything that reacts to secondary-skill damage therefore ignores two of the four damaging bonuses. Every damaging hit the secondary produces should carry the Secondary source. Crit rolls, damage values, positions and which machine spawns each hit should stay exactly as they are today.

The secondary is a spin swing whose damage type is `DamageTypeCombo.GenericSecondary`. Inside RoR2, `GenericSecondary` is a `DamageTypeCombo` whose `damageSource` is `DamageSource.Secondary`. The swing is therefore recognised as secondary-skill damage by anything that reads the source. On top of the swing, `OnSwing` adds extra hits depending on `behaviour.currentElite`. Two of those hits do not carry that source, and that is the bug.

The Red case fires a FireTornado from the authority. It builds a `FireProjectileInfo` by hand and sets `damageTypeOverride = DamageTypeCombo.GenericSecondary`, so the tornado is correctly attributed. The Blue case runs on the server and calls `target.healthComponent.TakeDamage` with a fresh `DamageInfo`. It sets attacker, inflictor, damage, crit, `procCoefficient = 0f`, position, hurtbox and colour, but never sets `damageType`. The struct default applies, which has `damageSource` at its first value, `NoneSpecified`. The Poison case calls the short `ProjectileManager.instance.FireProjectile(prefab, position, rotation, owner, damage, force, crit)` overload, which takes no damage type. The zone probably ends up with whatever its prefab's projectile damage component holds. That is most likely a plain generic type with no source, though it still has to be checked.

The cause is simple drift. Each branch constructs its own damage by hand. Only the Red branch remembered to attach the source, and nothing forces the others to follow it. That reasoning is also why I don't want to fix only the two missing fields. A future elite branch that fires a projectile would hit the same trap.

For the projectiles I'll give the state a single private method that fires a projectile on behalf of the secondary. It takes the prefab, position, rotation, damage and crit. It builds the same `FireProjectileInfo` the Red branch builds today: zero force, default proc chain mask, `speedOverride` of -1, no target, owner set to `gameObject`, and `damageTypeOverride` set to `GenericSecondary`. The Red and Poison branches both go through it. Red keeps its exact arguments: `characterBody.corePosition`, `Util.QuaternionSafeLookRotation(characterDirection.forward, Vector3.up)`, `damageStat * 0.3636f` and a fresh `RollCrit()`. Poison keeps `characterBody.footPosition`, `Quaternion.identity`, `damageStat * 1.5f` and `overlapAttack.isCrit`.

The Poison conversion has to be behaviour-neutral apart from the source. The short overload it uses today takes force 0 explicitly. It leaves the speed override, target and damage colour at their defaults, and the explicit form matches those. The one real difference is `damageTypeOverride`. It replaces the prefab's damage type wholesale rather than only setting the source. If the malachite zone prefab carried special flags of its own, they would be lost. I think that is unlikely for a dot zone, but it is worth a look. The Red branch already accepts the same trade-off for the FireTornado, so the file treats this as the normal way to tag projectiles.

I considered reading the prefab's existing damage type and changing only its `damageSource`. That would preserve any flags. It would also mean looking up a component on the prefab in a way this file doesn't do anywhere else, and it would make the Red path behave differently from today. Following the pattern the file already uses keeps the change small and predictable.

The Blue strike is not a projectile, so it gains `damageType = DamageTypeCombo.GenericSecondary` directly in its `DamageInfo` initializer. Everything else in that block stays put. The sphere search still uses a 25 unit radius, distinct entities, enemy-team filtering and ordering by health. The damage stays at `damageStat * 6`, the crit stays at `overlapAttack.isCrit`, and `procCoefficient` stays at 0.

The comment above that `DamageInfo` says the strike triggers no on-hit item effects because `procCoefficient` is 0. That stays true. I'll extend it to say the strike is still tagged as secondary damage, so a reader doesn't conclude that a zero proc coefficient means "not really a skill hit". The Poison comment about only the authority placing a single zone also stays true. I'll add that the zone counts as secondary damage like the swing.

As a concrete example, take a body with `damageStat` of 12. Today the Blue strike deals 72 damage with `damageSource` equal to `NoneSpecified`. After the fix it deals 72 with `damageSource` equal to `Secondary`. Today the Poison zone is fired with 18 damage and, probably, no source. After the fix it is fired with 18 damage and the Secondary source. The Red tornado is fired with 12 × 0.3636 = 4.3632 damage and the Secondary source both before and after, and its crit still comes from its own `RollCrit()` call.

Authority and server boundaries do not move. Red and Poison still fire only under `base.isAuthority`, and the new method itself does no network checks. It relies on the callers, exactly as the inline Red code did. Blue still runs only under `NetworkServer.active`. The White and Poison visual effects, the None-elite armor buff, and everything in `OnEnter` are untouched. The White case already ORs `Freeze2s` into `overlapAttack.damageType`, so that bonus keeps the swing's source.

I'm deliberately leaving the crit inconsistency alone. Red rolls a separate crit while Blue and Poison reuse the swing's. Changing it would alter damage outcomes, which is not what this fix is about. Passing crit as a parameter keeps each branch's current choice explicit at its call site.

`CharacterBodySetup` registers `Secondary` by type, and nothing outside the state calls into its members. A new private method on the class therefore cannot affect other files. No public or overridden member changes signature, and the networking of projectiles and effects is the same as before, so nothing saved or synced depends on the change.

A test should fire the secondary with each elite and capture the incoming `DamageInfo` on a dummy enemy. For Red, Blue and Poison, the captured `damageType.damageSource` should be `DamageSource.Secondary`. For the None elite, the swing alone should arrive, still tagged Secondary, and the armor buff should be applied. The test should also pin the magnitudes at a fixed `damageStat`: 6× for the Blue strike and 1.5× for the zone. That catches any accidental change from the rerouted projectile path. It should also check that the Poison zone still spawns exactly once per swing, at the feet.

@@ -175,20 +175,7 @@
 					if (base.isAuthority)
 					{
 						GameObject prefab = Prefabs.Load<GameObject>("RoR2/Base/ElementalRings/FireTornado.prefab");
-						ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-						{
-							damage = damageStat * 0.3636f,
-							crit = RollCrit(),
-							damageTypeOverride = DamageTypeCombo.GenericSecondary,
-							position = characterBody.corePosition,
-							procChainMask = default(ProcChainMask),
-							force = 0f,
-							owner = gameObject,
-							projectilePrefab = prefab,
-							rotation = Util.QuaternionSafeLookRotation(characterDirection.forward, Vector3.up),
-							speedOverride = -1f,
-							target = null
-						});
+						FireSecondaryProjectile(prefab, characterBody.corePosition, Util.QuaternionSafeLookRotation(characterDirection.forward, Vector3.up), damageStat * 0.3636f, RollCrit());
 					}
 					break;
 				case Behaviour.Elite.Blue:
@@ -209,7 +196,8 @@
 						{
 							EffectManager.SimpleEffect(Prefabs.Load<GameObject>("RoR2/Base/Lightning/LightningStrikeImpact.prefab"), target.transform.position, Quaternion.identity, true);
 							// procCoefficient is 0, so this 6x damageStat strike triggers no
-							// on-hit item effects.
+							// on-hit item effects, but it still counts as secondary skill damage
+							// like the swing itself.
 							target.healthComponent.TakeDamage(new DamageInfo
 							{
 								attacker = gameObject,
@@ -217,6 +205,7 @@
 								damage = damageStat * 6,
 								crit = overlapAttack.isCrit,
 								procCoefficient = 0f,
+								damageType = DamageTypeCombo.GenericSecondary,
 								position = target.transform.position,
 								inflictedHurtbox = target,
 								damageColorIndex = DamageColorIndex.Magma
@@ -240,11 +229,32 @@
 					if (base.isAuthority)
 					{
 						// Only the authority places the damage zone at the feet, dealing 1.5x
-						// damageStat, so a single zone exists.
-						ProjectileManager.instance.FireProjectile(Prefabs.malachiteProjectileDotZone, characterBody.footPosition, Quaternion.identity, gameObject, damageStat * 1.5f, 0f, overlapAttack.isCrit);
-					}
-					break;
-			}
+						// damageStat, so a single zone exists. Like the swing, the zone counts
+						// as secondary skill damage.
+						FireSecondaryProjectile(Prefabs.malachiteProjectileDotZone, characterBody.footPosition, Quaternion.identity, damageStat * 1.5f, overlapAttack.isCrit);
+					}
+					break;
+			}
+		}
+
+		// Every projectile spawned by this skill goes through here so it carries the secondary
+		// damage source, just as the swing does. Callers decide which machine fires it.
+		private void FireSecondaryProjectile(GameObject prefab, Vector3 position, Quaternion rotation, float damage, bool crit)
+		{
+			ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+			{
+				damage = damage,
+				crit = crit,
+				damageTypeOverride = DamageTypeCombo.GenericSecondary,
+				position = position,
+				procChainMask = default(ProcChainMask),
+				force = 0f,
+				owner = gameObject,
+				projectilePrefab = prefab,
+				rotation = rotation,
+				speedOverride = -1f,
+				target = null
+			});
 		}
 
 		public override InterruptPriority GetMinimumInterruptPriority()
